One bad record can defeat a whole task command. When a task's stored processor list or find result cannot be read, a status request returns no status at all, and if the task itself failed, its own notice is lost behind the read error. Clearing the queue has the same weakness: the first task that cannot be deleted leaves every later one queued.

Status should always come back once the manifest is found, with a failed task's notice taking priority over a read error. Clearing should attempt every queued task, still report failure, and keep the manifests while any deletion has failed.

Two commands here share a weakness: each does several independent pieces of work inside one try block, so the first piece that throws cancels everything after it. For Status the pieces are the manifest, the stored resource and the task's own error notice. For StopAndRemoveAll they are the individual queue deletions. In both, the catch calls MakeWrong with whichever exception comes first, and work that has nothing to do with that exception is never done.

In Status, the manifest's ResultType picks the result object. For Processors, the call to GetProcessors sits inside the object initializer, so if it throws, the assignment to command.ResultStatus never happens. For FindResult, GetFindResult runs before the result object is even constructed. Either way the caller gets an exception and no status, although the manifest is already in hand and is what the status object is built from.

The failed task is the worse case. The IsError check comes after the resource is read, which is right for returning status and notice together, but it means a read failure skips the check completely. A task that breaks off partway is probably also the one most likely to leave a damaged resource, so the notice that explains the failure goes missing just when somebody needs it.

Take a manifest with ResultType Processors, IsError true, Notice "Disk is full", and a resource whose text is cut off after a few characters. Loading that text probably throws. Under the present lines ResultStatus stays unassigned and the command carries the parsing exception. Under the new lines ResultStatus is a StiProcessorsStatusResult built from the manifest with Processors null, and the command is made wrong with "Disk is full". The caller learns what happened to the task instead of what happened to its leftovers.

With the same damaged resource and IsError false, I don't want to turn the problem into silence. Null in Processors already has a meaning: there is no resource, or its text is blank. If an unreadable resource came back as null with success, a caller could not tell the two apart. So the command is still made wrong with the read exception, as it is now, and the only difference is that ResultStatus is filled in beside it.

StopAndRemoveAll has the loop version of the problem. Suppose the queue holds tasks A, B and C and deleting B throws. Today A is gone, the loop ends at B, C is never attempted, and DeleteAll on the manifests is not reached. Under the new lines A and C are both deleted, only B is left, the manifests stay, and the command is made wrong with B's exception. That is the same exception as before, with far less left behind in the queue.

I have to decide what happens to the manifests after a partial failure. Clearing them anyway looks tidier, but B would then be queued without a manifest, and a status request for it would probably answer that the task is not found while it may still run. The manifest table is only cleared as a whole here, so I can't drop the manifests of A and C alone. Keeping them all is the safer half, it matches what a failed deletion does today, and a repeated command that succeeds clears the rest.

For the mechanism I consider a local try/catch around each read and another in the loop. That makes three copies of the same rule, each with its own error variable, and they would drift apart. A small private class nested beside the executors holds the rule once: run a step, remember the first exception, carry on. Its Read method returns the step's value or the type's default, so the compiler infers the types of the processor list and the find result and I don't have to spell either out.

Moving the IsError check ahead of the resource reads is the other option the code suggests. It would save the notice, but a failed task whose resource is readable would then lose the processors or page index it returns today, and a healthy task with a damaged resource would still get no status. Isolating the reads covers both cases and leaves the order of work alone.

I keep only the first exception. Collecting them all into an AggregateException is tempting for the deletions, but its general message says less than the concrete one, and callers would start getting a different text for a single failure. The first exception is precisely what both commands report now when a step throws, so anyone reading the notice sees nothing new.

Precedence in Status needs care. The manifest's notice is checked first and returns, and only then is the remembered read error considered. A task that has failed and also has an unreadable resource therefore reports its own failure, and the read error is dropped in that case. I accept that, because the task's failure is the answer to the question the caller asked, and the null part of the status still hints that the resource gave nothing.

There is a cost in the loop. If the queue storage is entirely unreachable but the listing still succeeded, every deletion is now attempted and each may wait for its own timeout, where today the first one ends the command. I think that is acceptable for an explicit clear-everything request. A failure of FetchAll itself still goes straight to the outer catch, as does a failure of DeleteAll, so neither of those changes.

GetProcessors keeps its behaviour, but its comment should say that it throws for a resource that cannot be read, since Status now relies on that to tell damaged from absent. The list is only returned at the end, so a half-filled one never reaches the status. Outside this class, the creator constructs executors such as Send directly by type, and the group name is the string "StiTaskCommandExecutors"; a private nested class touches neither. Whether anything walks the nested types by reflection still has to be checked.

Tests should pin both halves. For Status: a damaged processor resource on a healthy task gives a non-null ResultStatus and a wrong command; the same resource on a failed task gives the manifest's Notice; an equally unreadable find result gives a null ResultPageIndex; and readable resources give what they give now. For StopAndRemoveAll on Redis: three tasks with the middle deletion failing leave just that one queued and the manifests in place, while a clean run empties both.

@@ -4,6 +4,9 @@
  * from the manifest's ResultType and may fill it from the manifest's stored resource. Stop does
  * not touch the task itself; it writes a stop semaphore keyed by the task key. StopAndRemoveAll
  * acts only on a Redis service bus and otherwise reports success without doing anything.
+ * Status and StopAndRemoveAll run their independent steps through StepRunner, so one unreadable
+ * resource does not hide a task's status and one failed deletion does not leave the rest of the
+ * queue in place. The first failure is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,49 @@
     #region Tasks
     internal static class StiTaskCommandExecutors
     {
+        /// <summary>
+        /// Runs the independent steps of one command, so that a step that throws does not prevent
+        /// the others from running. The first exception is kept for the command to report.
+        /// </summary>
+        private sealed class StepRunner
+        {
+            /// <summary>
+            /// The exception of the first failed step, or null when no step has failed.
+            /// </summary>
+            internal Exception FirstError { get; private set; }
+
+            /// <summary>
+            /// True when at least one step has failed.
+            /// </summary>
+            internal bool HasFailed => this.FirstError != null;
+
+            /// <summary>
+            /// Runs the step and remembers its exception instead of letting it through.
+            /// </summary>
+            internal void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (this.FirstError == null)
+                        this.FirstError = ex;
+                }
+            }
+
+            /// <summary>
+            /// Runs the step and returns its value, or the default value when the step fails.
+            /// </summary>
+            internal T Read<T>(Func<T> step)
+            {
+                var value = default(T);
+                this.Run(() => { value = step(); });
+                return value;
+            }
+        }
+
         internal class Status : StiCommandExecutor
         {
             public override void RunCommand(StiCommandContext context)
@@ -43,18 +89,20 @@
                     // ResultType chooses the status object. Processors loads the processor list
                     // from the resource, FindResult copies ResultPageIndex from the stored find
                     // result, and null stays null if there is none. Every other type gets the
-                    // plain StiStatusResult.
+                    // plain StiStatusResult. A resource that cannot be read also leaves null, and
+                    // its exception is reported below, after the status is set.
+                    var steps = new StepRunner();
                     if (taskManifest.ResultType == StiStatusResultIdent.Processors)
                     {
                         command.ResultStatus =
                             new StiProcessorsStatusResult(taskManifest)
                             {
-                                Processors = this.GetProcessors(context)
+                                Processors = steps.Read(() => this.GetProcessors(context))
                             };
                     }
                     else if (taskManifest.ResultType == StiStatusResultIdent.FindResult)
                     {
-                        var pages = StiTaskManifests.Resource.GetFindResult(command.TaskKey);
+                        var pages = steps.Read(() => StiTaskManifests.Resource.GetFindResult(command.TaskKey));
 
                         command.ResultStatus =
                             new StiFindStatusResult(taskManifest)
@@ -74,9 +122,19 @@
                         command.MakeWrong(taskManifest.Notice, true);
                         return;
                     }
-                }
-                catch (Exception ex)
-                {
+
+                    // The task's own notice goes first. Without one, an unreadable resource makes
+                    // the command wrong, so its null is not taken for a missing resource.
+                    if (steps.HasFailed)
+                    {
+                        command.MakeWrong(steps.FirstError, true);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reached only by failures outside the steps, such as a manifest that cannot
+                    // be read.
                     command.MakeWrong(ex, true);
                     return;
                 }
@@ -86,7 +144,9 @@
 
             /// <summary>
             /// Returns null when the task has no resource or when the unpacked text is blank;
-            /// otherwise it fills a new list from the JSON text.
+            /// otherwise it fills a new list from the JSON text. An exception from unpacking or
+            /// parsing is let through, so the caller can tell a damaged resource from a missing
+            /// one, and a partly filled list is never returned.
             /// </summary>
             private List<StiProcessorInfo> GetProcessors(StiCommandContext context)
             {
@@ -124,18 +184,28 @@
                         return;
                     }
 
-                    // Queued tasks are deleted one at a time by key, and then all task manifests
-                    // are cleared.
+                    // Queued tasks are deleted one at a time by key. A task that cannot be deleted
+                    // does not keep the tasks after it in the queue.
+                    var steps = new StepRunner();
                     var tasks = StiTasks.Queue.FetchAll();
                     foreach (var task in tasks)
                     {
-                        StiTasks.Queue.Delete(task.Key);
+                        steps.Run(() => StiTasks.Queue.Delete(task.Key));
+                    }
+
+                    // A task that is still queued needs its manifest, and manifests are cleared
+                    // only all together, so they stay until every deletion has succeeded.
+                    if (steps.HasFailed)
+                    {
+                        command.MakeWrong(steps.FirstError, true);
+                        return;
                     }
 
                     StiTaskManifests.Table.DeleteAll();
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the queue cannot be listed or the manifests cannot be cleared.
                     command.MakeWrong(ex, true);
                     return;
                 }
